The lookup settings page lists every regular picklist of the chosen project part in one plain list. In a project with many picklists, the user has to scroll through all of them to find one. Add a text box above the list that narrows it as the user types, matching any part of the name and ignoring case. It should come before the list in tab order. Clearing the text brings the full list back. Narrowing must never change which picklist is chosen, so the chosen one stays listed even when it does not match, and the host gets no change notifications from typing.

FillContent collects the picklist names into a StringCollection and binds that straight to m_lbSheets. The layout around it gives the list the stretching row and the column combos the row below, and nothing in it helps the user find a name. With a handful of picklists that is fine. With many, scrolling is the main way through, and it is slow when the user remembers only a word from the middle of the name.

A text box that filters on a substring answers this directly. Sorting the names would be smaller, but it changes the order users see today and still leaves them scrolling. It also helps only someone who knows how the name begins. I keep the project order and only reduce what is shown, so an empty filter gives exactly the list that exists now.

The collection is a local in FillContent, so once it is bound, the list box is the only thing still holding it. As soon as I bind a shorter list, the full one would be gone. I therefore keep the full collection in a field, _pickLists, set just before the binding. Each keystroke filters from that field and not from the items on screen, so deleting a character widens the list again as it should.

The delicate part is the selection. Binding a non-empty list normally selects its first item, and the comment in OnPickList_SelectedIndexChanged says that the selected name is picked up later by GetSettings. A naive filter would therefore let typing replace the chosen picklist with whichever match comes first. The user would be searching, not choosing, and might never notice. I read the selected name before rebinding, always keep that name in the narrowed list, and select it again afterwards.

Take the names Manufacturer, ServiceCode, ValveCode and ValveType, with ServiceCode selected. Today all four are always shown. With the new handler, typing "valve" binds ServiceCode, ValveCode and ValveType, and ServiceCode is still selected. A plain filter would have bound only the two valve names and moved the choice to ValveCode. Typing "zzz" leaves ServiceCode alone in the list, and clearing the box brings back all four names in their original order.

Keeping a non-matching row in the list looks slightly odd, but the alternatives are worse. Clearing the selection when it stops matching would make the settings incomplete halfway through a search. Remembering a hidden choice separately would mean that the list shows one state while the settings hold another. With the chosen row always present, what the user sees is what will be read back.

Notifications need the same care. OnPickList_SelectedIndexChanged raises both the column change and the general change event, and rebinding can trigger it more than once per keystroke. The factory that creates this control subscribes to both events, so the host would probably refresh and mark the settings as changed although nothing has been chosen. A flag, _filterInProgress, is set around the rebinding and makes the handler return early. Because the selected name is the same before and after, no notification is lost. When the user clicks another row, the flag is off and both events fire as before. I do not reuse _restoreInProgress, since that flag belongs to the column handler and covers a different moment.

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text. These are names that people read and type, so the user's culture is the right basis. An empty string is found at position 0 in every name, so an empty or blank filter needs no special branch. If the project offers no picklists, the loop adds nothing, the selected name is null, and assigning null as SelectedItem simply leaves nothing selected.

In the layout, the outer panel grows from two rows to three: an auto-sized row for the filter, the stretching row for the list and the existing auto-sized row for the combos. The summary above InitializeComponent describes those rows, so it has to follow. The filter takes tab index 0 and the list moves to 1, which matches the order on screen but also means that keyboard focus reaches the filter first. I leave the box without a caption, because a translated one would need a new resource string outside this class, and a box directly above a list is easy enough to understand.

A test should host the control with a few known names and check four things. Typing part of a name in another case should leave the matches plus the selected row, in project order. The name from GetSettings should be the same before and after typing, including for text that matches nothing. Neither event should fire while typing, yet both should fire when a different row is selected in the narrowed list. Finally, clearing the text should restore the complete list with the selection intact.

@@ -58,8 +58,17 @@
         /// handler adds the new choice but does not remove the old one.
         /// </summary>
         private bool _restoreInProgress = false;
+        /// <summary>
+        /// Every picklist name FillContent offers, in project order; the filter box picks from it.
+        /// </summary>
+        private StringCollection _pickLists = new StringCollection();
+        /// <summary>
+        /// Set while the filter rebinds the list box; the picklist handler stays silent then.
+        /// </summary>
+        private bool _filterInProgress = false;
 
         private IContainer components = null;
+        private TextBox m_tbFilter;
         private ListBox m_lbSheets;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel m_lpDataColumns;
@@ -160,6 +169,7 @@
             // The selection is cleared before rebinding; the saved picklist name is reselected
             // only if the new list still contains it.
             m_lbSheets.SelectedIndex = -1;
+            _pickLists = pickLists;
             m_lbSheets.DataSource = pickLists;
             if (!string.IsNullOrEmpty(_settings.PickListName))
             {
@@ -357,9 +367,38 @@
         /// </summary>
         private void OnPickList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Filtering rebinds the list but keeps the selection, so there is nothing to report.
+            if (_filterInProgress)
+                return;
+
             // Touches no settings; the selected name is picked up later by GetSettings.
             FireNotifyColumnChangesEvent();
             FireNotifyHasChangesEvent();
+        }
+
+        /// <summary>
+        /// Narrows the list to the names containing the typed text. The selected picklist always
+        /// stays listed, so filtering never changes what GetSettings returns.
+        /// </summary>
+        private void OnFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = m_tbFilter.Text.Trim();
+            string selected = m_lbSheets.SelectedItem?.ToString();
+
+            StringCollection shownPickLists = new StringCollection();
+            foreach (string name in _pickLists)
+            {
+                if (name == selected || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    shownPickLists.Add(name);
+                }
+            }
+
+            // Binding selects the first item, so the previous choice is put back afterwards.
+            _filterInProgress = true;
+            m_lbSheets.DataSource = shownPickLists;
+            m_lbSheets.SelectedItem = selected;
+            _filterInProgress = false;
         }
 
         private void OnColumn_SelectedIndexChanged(object sender, EventArgs e)
@@ -437,11 +476,13 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Designer layout: the picklist box fills the stretching first row, the label/combo pairs
-        /// sit in an auto-sized second row, and both combos share OnColumn_SelectedIndexChanged.
+        /// Designer layout: the filter box sits in an auto-sized first row, the picklist box fills
+        /// the stretching second row, the label/combo pairs sit in an auto-sized third row, and
+        /// both combos share OnColumn_SelectedIndexChanged.
         /// </summary>
         private void InitializeComponent()
         {
+            m_tbFilter = new TextBox();
             m_lbSheets = new ListBox();
             tableLayoutPanel1 = new TableLayoutPanel();
             m_lpDataColumns = new TableLayoutPanel();
@@ -457,22 +498,33 @@
             // 
             m_lbSheets.Dock = DockStyle.Fill;
             m_lbSheets.FormattingEnabled = true;
-            m_lbSheets.Location = new Point(3, 3);
+            m_lbSheets.Location = new Point(3, 29);
             m_lbSheets.Name = "m_lbSheets";
-            m_lbSheets.Size = new Size(491, 269);
-            m_lbSheets.TabIndex = 0;
+            m_lbSheets.Size = new Size(491, 243);
+            m_lbSheets.TabIndex = 1;
             m_lbSheets.SelectedIndexChanged += new EventHandler(OnPickList_SelectedIndexChanged);
+            // 
+            // m_tbFilter
+            // 
+            m_tbFilter.Dock = DockStyle.Fill;
+            m_tbFilter.Location = new Point(3, 3);
+            m_tbFilter.Name = "m_tbFilter";
+            m_tbFilter.Size = new Size(491, 20);
+            m_tbFilter.TabIndex = 0;
+            m_tbFilter.TextChanged += new EventHandler(OnFilter_TextChanged);
             // 
             // tableLayoutPanel1
             // 
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Controls.Add(m_lpDataColumns, 0, 1);
-            tableLayoutPanel1.Controls.Add(m_lbSheets, 0, 0);
+            tableLayoutPanel1.Controls.Add(m_lpDataColumns, 0, 2);
+            tableLayoutPanel1.Controls.Add(m_lbSheets, 0, 1);
+            tableLayoutPanel1.Controls.Add(m_tbFilter, 0, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.Size = new Size(497, 335);
